The About tab's event handlers are repetitive. Three bottom-navigation cases repeat the same start, finish and no-animation steps, differing only in the target activity. Five list actions each repeat the same start-activity call. Tab titling is four nearly identical lines. Adding or renaming a tab or an information screen means copying yet another block, and one step is easy to miss. I want each relationship written once: menu id to tab activity, action to information screen, and menu id to title. Behaviour must stay exactly as it is, including the no-ops for the About tab and for null or unknown actions.

Today `OnBottomNavigationItemSelected` switches on the selected item id and has three near-identical cases. Each calls `StartActivity` with a tab activity type, then `Finish()`, then `OverridePendingTransition(0, 0)`. The only thing that varies is the type. The explanatory comment about zero animations sits in the first case only, so the other two depend on a reader noticing they do the same thing. The `menu_about` id falls through to `default` and does nothing.

`OnListItemClick` has the same shape. Two actions, "ourApps" and "share", build intents and really differ from each other. The other five ("new", "quickGuide", "about", "copyright", "legal") are just `StartActivity(typeof(X)); break;` with a different X each time. `PopulateTitles` is a third small copy: four lines of `input.FindItem(id).SetTitle(title)` that differ only in the id and the title.

The root cause is the same in all three places. The code mixes a mapping, meaning which id or action goes with which activity or title, with the procedure that acts on that mapping. The procedure gets written out once per entry. I want to write each mapping as data and the procedure once.

For the tabs I'll add a static `Dictionary<int, Type>` from the `Resource.Id` menu ids to `TidesTabActivity`, `CurrentsTabActivity` and `ToolsTabActivity`. The handler then becomes a single `TryGetValue` followed by the start, finish and override sequence, with the animation comment kept next to the one remaining `OverridePendingTransition`. `menu_about` deliberately gets no entry. The lookup fails and nothing happens, which matches the current `default: break;`. I'll move the comment explaining that onto the lookup. The ids already appear as `case` labels, so they are compile-time constants and work as initializer keys in a static field.

I could instead keep the `switch` and move the three-line sequence into a helper such as a "switch to tab" method. That removes the repeated body but keeps three case labels and three call lines. It also leaves no single place where the tabs are listed. A dictionary makes the set of reachable tabs obvious at a glance, and adding a tab is then one line.

For the list, "ourApps" and "share" stay as they are. Each has its own intent setup and no duplication to remove, and moving them out would only grow the change. The five information screens go into a static `Dictionary<string, Type>`. The switch's `default` branch looks the action up there and starts the matching activity. I'm keeping the `switch` for the two special actions rather than forcing them into the table too. Storing delegates alongside types would be more machinery than two cases justify.

The edge case I have to handle carefully is a null action. A `switch` on a null string matches no case, and today the switch has no `default`, so nothing happens. But `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. A bare lookup in the new `default` branch would turn a silent no-op into a crash. So the branch checks `itemCell.action != null` before the lookup. This isn't new defensive behaviour. It exists only to keep the present outcome, and the comment above the switch still states it, reworded to mention both the cases and the table.

For titles, the strings come from `AppResources`, which is probably regenerated or re-read per culture. So I must not capture them in a static field, or a language change would stop being reflected. I'll build a small local array of `(int id, string title)` tuples inside `PopulateTitles` and loop over it, calling `input.FindItem(id).SetTitle(title)`. That assumes the `AppResources` members are strings, which the current `SetTitle(AppResources.tides)` calls make very likely. The array keeps the order tides, currents, tools, about. If some menu lacked an item, `FindItem` would return null and `SetTitle` would throw at the same item it throws at today. The existing comment about that stays true, and the null check on `input` is unchanged. The other tab activities call `AboutTabActivity.PopulateTitles(bottomNavigation.getMenu())`, so the method's name, `internal static` accessibility and signature must not change. They don't.

Two examples show the behaviour is unchanged. Tapping a cell whose action is "copyright" currently hits `case "copyright"` and starts `CopyrightInformation`. Afterwards it misses both special cases, reaches `default`, passes the null check, finds "copyright" in the table, and starts `CopyrightInformation`. Selecting `menu_currents` currently runs the second case: start `CurrentsTabActivity`, `Finish()`, `OverridePendingTransition(0, 0)`. Afterwards the lookup yields `CurrentsTabActivity` and the same three calls run in the same order.

Two more cover the no-op paths. A header cell with a null action does nothing before and nothing after, because the null check short-circuits before the dictionary is touched. An action such as "unknown" does nothing in either version, since it matches no case and finds no entry. Selecting `menu_about` does nothing in either version.

Nothing outside this class needs to change. The `using System` and `using System.Collections.Generic` directives already cover `Type` and `Dictionary`, and tuple syntax needs no import. A test should check each of the five action strings against its expected activity type. It should check each of the three tab ids against its activity and that `menu_about` starts nothing. It should check that a null action and an unrecognised action neither start anything nor throw. Finally, `PopulateTitles` should set all four titles on a full menu and skip a null menu without error.

@@ -36,6 +36,25 @@
 
 		IMenu menu;
 
+		// Tab activities reached from the bottom navigation, keyed by menu item id. menu_about has
+		// no entry, because this activity already shows that tab.
+		static readonly Dictionary<int, Type> tabActivities = new Dictionary<int, Type>
+		{
+			{ Resource.Id.menu_tides, typeof(TidesTabActivity) },
+			{ Resource.Id.menu_currents, typeof(CurrentsTabActivity) },
+			{ Resource.Id.menu_tools, typeof(ToolsTabActivity) },
+		};
+
+		// Information screens opened from the list, keyed by the cell's action string.
+		static readonly Dictionary<string, Type> informationActivities = new Dictionary<string, Type>
+		{
+			{ "new", typeof(NewReleaseInfomation) },
+			{ "quickGuide", typeof(QuickGuideMenu) },
+			{ "about", typeof(AboutInformation) },
+			{ "copyright", typeof(CopyrightInformation) },
+			{ "legal", typeof(LegalInformation) },
+		};
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -55,10 +74,18 @@
 			// null for a missing id and SetTitle would then throw.
 			if (input != null)
 			{
-				input.FindItem(Resource.Id.menu_tides).SetTitle(AppResources.tides);
-				input.FindItem(Resource.Id.menu_currents).SetTitle(AppResources.currents);
-				input.FindItem(Resource.Id.menu_tools).SetTitle(AppResources.tools);
-				input.FindItem(Resource.Id.menu_about).SetTitle(AppResources.about);
+				// Titles are read here on every call, so they follow the current resources.
+				var titles = new (int id, string title)[]
+				{
+					(Resource.Id.menu_tides, AppResources.tides),
+					(Resource.Id.menu_currents, AppResources.currents),
+					(Resource.Id.menu_tools, AppResources.tools),
+					(Resource.Id.menu_about, AppResources.about),
+				};
+				foreach (var (id, title) in titles)
+				{
+					input.FindItem(id).SetTitle(title);
+				}
 			}
 		}
 
@@ -83,30 +110,15 @@
 
 		void OnBottomNavigationItemSelected(object sender, NavigationBarView.ItemSelectedEventArgs e)
 		{
-			var itemID = e.Item.ItemId;
-			switch (itemID)
+			// Choosing menu_about finds no entry and does nothing, because this activity is
+			// already showing that tab.
+			if (tabActivities.TryGetValue(e.Item.ItemId, out var tabActivity))
 			{
-				case Resource.Id.menu_tides:
-					StartActivity(typeof(TidesTabActivity));
-					Finish();
-					// Zero enter and exit animations, requested right after Finish, make the
-					// switch between tabs look instant.
-					OverridePendingTransition(0, 0);
-					break;
-				case Resource.Id.menu_currents:
-					StartActivity(typeof(CurrentsTabActivity));
-					Finish();
-					OverridePendingTransition(0, 0);
-					break;
-				case Resource.Id.menu_tools:
-					StartActivity(typeof(ToolsTabActivity));
-					Finish();
-					OverridePendingTransition(0, 0);
-					break;
-				// Choosing menu_about lands here and does nothing, because this activity is
-				// already showing that tab.
-				default:
-					break;
+				StartActivity(tabActivity);
+				Finish();
+				// Zero enter and exit animations, requested right after Finish, make the
+				// switch between tabs look instant.
+				OverridePendingTransition(0, 0);
 			}
 		}
 
@@ -125,7 +137,7 @@
 			// e.Position indexes the same list the adapter was given, so positions match cells one
 			// to one, headers included.
 			var itemCell = aboutTabListItems[e.Position];
-			// A null or unknown action matches no case, so the tap does nothing.
+			// A null or unknown action matches no case and no table entry, so the tap does nothing.
 			switch (itemCell.action)
 			{
 				case "ourApps":
@@ -143,20 +155,12 @@
 					sendintent.PutExtra(Intent.ExtraText, AppResources.seeOnGooglePlay + "\n\nhttps://play.google.com/apps/testing/com.example.tides.planner\n\nwww.publisher.example");
 					StartActivity(Intent.CreateChooser(sendintent, "Share"));
 					break;
-				case "new":
-					StartActivity(typeof(NewReleaseInfomation));
-					break;
-				case "quickGuide":
-					StartActivity(typeof(QuickGuideMenu));
-					break;
-				case "about":
-					StartActivity(typeof(AboutInformation));
-					break;
-				case "copyright":
-					StartActivity(typeof(CopyrightInformation));
-					break;
-				case "legal":
-					StartActivity(typeof(LegalInformation));
+				default:
+					// The null check comes first, since the table cannot be searched with a null key.
+					if (itemCell.action != null && informationActivities.TryGetValue(itemCell.action, out var informationActivity))
+					{
+						StartActivity(informationActivity);
+					}
 					break;
 			}
 		}
